The VariableSet owner type upgrade stops with an exception as soon as one Id turns up in two of the owner tables, or twice with different casing, even if no variable set refers to that Id. The error doesn't help anyone work out which owner type was meant. Such an Id should only matter to a variable set that uses it. There, the type should be settled from the Id's prefix when one of the matching records has that type, with an information message in the upgrade log. If it still can't be settled, the upgrade must fail, never guess.

The script gives every variable set an owner type, and its main source for that is a map built from all project, library variable set, deployment and runbook run Ids. The map comes from ToDictionary with an ordinal, case-insensitive comparer. ToDictionary insists on unique keys, so a second record with an equal Id throws an ArgumentException. The comment above the call already admits this for an Id that appears in two of the four tables.

The trouble is where that exception comes from. It is raised while the map is being built, after the nullable column has been added and before any variable set has been looked at. One duplicate Id therefore blocks the whole upgrade, even when nothing refers to it. The message speaks of a duplicate key and not of an owner whose type is unclear, so whoever runs the upgrade learns little about which variable set, if any, is affected.

Casing makes this a little easier to hit. The comparer treats projects-12 and Projects-12 as one key, while a database with a case-sensitive collation can hold both, even within one table. In that case the two records agree on the type, so there is nothing ambiguous for this script at all. It only needs the type name, and failing on a collision that doesn't change the answer is needlessly strict.

The map has to stop discarding or rejecting information, so I want ToLookup with the same comparer. It keeps every record under its key and gives an empty sequence for a key that isn't there, which covers the missing-owner case without a separate test. Grouping and taking the first record would be shorter, but the winner would then depend on the order in which the rows arrive, and a variable set could silently be given the wrong type. A wrong value is worse than a failed upgrade here, because nothing afterwards would point back to it.

The decision then belongs in DetermineOwnerType, since that is where a particular variable set asks about a particular owner. It reduces the matches to their distinct types. One type means the database has answered, exactly as a dictionary hit does today, and that covers both the ordinary single match and the pair that differs only by casing. No match leads to the existing path: the same log message and then ID parsing. Only two or more distinct types are new ground.

For that ambiguous case the file already has a sensible tie-breaker, the Id prefix, which it trusts when the owner is missing altogether. I want to use it more carefully here, though. The parsed type is accepted only if one of the matching records really has it. If the prefix says Project but the records are a deployment and a runbook run, the prefix contradicts the data, and the right outcome is CantDetermineDocumentTypeFromIdException with the owner Id. An Id that can't be parsed at all fails as well, as the comment beside the parsing promises for missing owners.

Take an Id Projects-12 that is present both as a Project and as a Deployment. Under the present code ToDictionary throws and no variable set is updated. With the lookup, a variable set owned by Projects-12 finds two types, the prefix gives Project, Project is among them, and that value is returned. If no variable set is owned by Projects-12, the duplicate is never examined and the upgrade carries on. For projects-12 and Projects-12 both in the Project table, the distinct types come down to one, so the answer is Project and nothing is logged.

To use the prefix checks from two places they need to stand in a method of their own, because the missing-owner path runs straight into them today. That keeps one set of prefix rules, so the two fallbacks can't drift apart. The order on the missing path stays as it is: the message is logged first, then the Id is parsed, and its wording doesn't change. The ambiguous path gets its own message naming the owner, the variable set and the competing types, since saying that the owner was not found would be false there.

Both private signatures that carry the map have to take the lookup type instead of the read-only dictionary, and the comments that describe a single type per Id need to match. The cost is small: each variable set now does a short projection over what is nearly always one record. PrepareUpdateQuery isn't involved, so the update statement and its parameters stay the same.

Tests should pin down the ambiguous outcomes as well as the ordinary one: a duplicate Id that nobody uses doesn't stop the upgrade, a used one resolves through its prefix, a casing-only duplicate of one type resolves quietly, and a prefix that matches none of the records throws. A missing owner such as projects-12 should still give Project with the existing message. I would run these through Execute with a substitute command executor, because the deciding method is private.

@@ -2,7 +2,8 @@
  * Adds an OwnerType column to VariableSet and fills it for every row with the type of the record
  * its OwnerId points to. Execute first adds the column as nullable. It then builds a
  * case-insensitive lookup from every Project, LibraryVariableSet, Deployment and RunbookRun Id to
- * its type name. Next it streams each variable set and updates its OwnerType through SetOwnerType,
+ * the type name of each record that has it; an Id shared by several types is settled by its prefix.
+ * Next it streams each variable set and updates its OwnerType through SetOwnerType,
  * DetermineOwnerType and PrepareUpdateQuery. The column is made NOT NULL only after all rows have
  * been set.
  */
@@ -36,12 +37,13 @@
             // Added as NULL so existing rows are accepted before any value is written.
             commandExecutor.ExecuteNonQuery("ALTER TABLE [dbo].[VariableSet] ADD [OwnerType] VARCHAR(20) NULL");
             
-            // Keys compare ignoring case; an Id that appeared in two of the four tables would make
-            // ToDictionary throw.
+            // Keys compare ignoring case. An Id may appear in more than one of the four tables, or
+            // twice in one table with different casing, so every match is kept here and
+            // DetermineOwnerType chooses between them only for Ids that a variable set uses.
             var potentialOwners = commandExecutor.Stream(SelectPotentialOwnerIdsQuery, record => new OwnerRecord(
                 (string)record["Id"], 
                 (string)record["OwnerType"]
-            )).ToDictionary(k => k.Id, StringComparer.OrdinalIgnoreCase);
+            )).ToLookup(k => k.Id, StringComparer.OrdinalIgnoreCase);
 
             // Each variable set is updated as it is streamed, one UPDATE per row.
             foreach (var variableSet in commandExecutor.Stream(SelectVariableSetQuery, record => new VariableSetRecord(
@@ -57,7 +59,7 @@
         }
 
         void SetOwnerType(VariableSetRecord variableSet, IDbCommandExecutor commandExecutor,
-            IReadOnlyDictionary<string, OwnerRecord> owners, IUpgradeLog log)
+            ILookup<string, OwnerRecord> owners, IUpgradeLog log)
         {
             // The owner type is worked out first and then bound into the UPDATE for this variable
             // set's Id.
@@ -69,20 +71,43 @@
         internal static (string query, IDictionary<string,object> parameters) PrepareUpdateQuery(string id, string ownerType) => 
             ("UPDATE [dbo].[VariableSet] SET [OwnerType] = @ownerType WHERE [Id] = @id", new Dictionary<string, object> { { "ownerType", ownerType }, { "id", id } });
 
-        static string DetermineOwnerType(string ownerId, IReadOnlyDictionary<string, OwnerRecord> potentialOwners,
+        static string DetermineOwnerType(string ownerId, ILookup<string, OwnerRecord> potentialOwners,
             IUpgradeLog log, string variableSetId)
         {
-            // The database lookup decides whenever the owner exists; prefix parsing below is used
-            // only when it does not.
-            if (potentialOwners.TryGetValue(ownerId, out var owner))
+            // The database lookup decides whenever all records with this Id have the same type;
+            // prefix parsing is used only when there is no such record or the types differ.
+            var ownerTypes = potentialOwners[ownerId].Select(o => o.Type).Distinct().ToArray();
+            if (ownerTypes.Length == 1)
             {
-                return owner.Type;
+                return ownerTypes[0];
+            }
+
+            if (ownerTypes.Length > 1)
+            {
+                log.LogInformation($"We found a data consistency issue in the database. The owner '{ownerId}' for VariableSet '{variableSetId}' matches records of several types ({string.Join(", ", ownerTypes)}). Falling back to ID parsing.");
+
+                // The prefix may only choose between the types that were found. If it names another
+                // one, the owner stays unknown and storing a guess would be worse than failing.
+                var parsedType = ParseOwnerTypeFromId(ownerId);
+                if (!ownerTypes.Contains(parsedType))
+                    throw new CantDetermineDocumentTypeFromIdException(ownerId);
+
+                return parsedType;
             }
 
             // Prefix checks ignore case, so a missing owner "projects-12" still yields "Project".
             log.LogInformation($"We found a data consistency issue in the database. The owner '{ownerId}' for VariableSet '{variableSetId}' was not found. Falling back to ID parsing.");
             
             //we haven't found it in the database; resort to the old way if this isn't possible, the upgrade script will throw.
+            return ParseOwnerTypeFromId(ownerId);
+        }
+
+        /// <summary>
+        /// Reads the owner type from the Id prefix alone, for owners that are missing from the
+        /// database and for Ids that records of several types share.
+        /// </summary>
+        static string ParseOwnerTypeFromId(string ownerId)
+        {
             if(ownerId.StartsWith("Projects-", StringComparison.OrdinalIgnoreCase))
                 return "Project";
             
@@ -117,6 +142,7 @@
 
         /// <summary>
         /// One entry of the owner lookup: an Id and the type name the union query tagged it with.
+        /// An Id that several tables contain has one entry for each of them.
         /// </summary>
         class OwnerRecord
         {
